Coin arcs generated over jumps always land at exactly the height they took off from. The end point of the curve only moves forward, so a jump that carries the player onto a higher ledge or down to a lower one gets coins that finish floating above the landing or buried below it. Level designers need to give a height difference between take-off and landing and have the arc follow it. Existing calls must keep producing the same coins. When the arc is placed from its centre, it should stay centred on the given position.

Today `GenerateCurve` builds a four-point cubic Bezier. The first control point is `Position`. The last is `Position + new Vector3(0f, 0f, length)`, so it only ever moves forward along z. The two inner points come from lerping between those ends at 0.33 and 0.66, then lifting by `jumpMod`. Nothing in the signature or in the body can move the landing point up or down, so every arc is level. That is the gap: the jump types already describe springs and ramps, which are exactly the pieces that tend to link surfaces at different heights.

The smallest fitting change is a trailing optional parameter, `heightDelta`, that defaults to 0 and is put into the y component of `ControlPoints[3]`. Because it is optional and comes last, every existing call still compiles and gets today's behaviour. That covers calls like `GenerateCurve(Vector3.zero, 10, cell, manager, 5, 10, JumpType.STANDARD, false, 1)` and the RAMP call with `fromCenter` set to true. I considered folding a height into `jumpMod` or into the jump type branches, but that would tie an elevation change to a jump type. The two are independent: a standard jump can land on a step just as a spring can.

The inner control points need no new formula. They are already lerped between `ControlPoints[0]` and `ControlPoints[3]`, so once the end point carries the height, the lerp puts them on the sloped chord. The `jumpMod` lift then sits above that sloped line rather than above flat ground. The comment claiming they are lifted "at one third and two thirds of the length" becomes incomplete, so I reword it to say the lift is measured from the straight line between take-off and landing.

The `fromCenter` branch needs care. It currently shifts `Position` back by half the scaled length, treating the given position as the midpoint of the chord. With a height change, the midpoint of the chord lies halfway up. If I only moved the end point, a centred arc would start at the given height and end `heightDelta` above it, so the centre would drift. Subtracting `Vector3.up * (heightDelta / 2)` alongside the forward shift keeps the given position at the chord's midpoint. With `heightDelta` at 0 that extra term is the zero vector, so the centred positions come out exactly as before.

An example with the STANDARD type, `length` 10, `Position` at zero and no centring. Today the control points are (0,0,0), (0,1.25,3.3), (0,1.25,6.6) and (0,0,10), and the last coin, at t = 1 since standard trims nothing, sits at (0,0,10). With `heightDelta` 2, the end point becomes (0,2,10). The lerps give (0,0.66,3.3) and (0,1.32,6.6), which the lift raises to (0,1.91,3.3) and (0,2.57,6.6). The last coin then lands at (0,2,10).

A centred example with RAMP, `length` 10 and `heightDelta` 2. The length scales to 16, so the chord now runs from (0,-1,-8) to (0,1,8), where today it runs from (0,0,-8) to (0,0,8). Since RAMP trims 0.1 from each end, the first and last coins sit slightly inside those points, as they do now. A negative `heightDelta` mirrors this for drops. Large drops can pull the arc's lower half below the take-off height, which is the natural shape of a jump down.

The coin count, the trimming offsets and the interpolation step do not depend on the end point, so they stay as they are. That includes the static `curveStartOffset` and `curveEndOffset` being reassigned per call. The header comment and a new doc comment on `GenerateCurve` should describe the parameter, so callers can find it without reading the body. I also document the existing parameters in the same block, keeping to what the body actually does with each. For example, `boostMult` divides the run speed before the count is worked out, and `minCoins` is the base count that the run-speed term raises.

A test should pin down two things. First, a call with no height argument yields the same coin positions as before, for both a plain and a centred call. Second, with `heightDelta` set and no trimming (the STANDARD type), the last coin's y equals `heightDelta` and its z equals the length. A third case should check that a centred call with a height change has its first and last coins symmetric about `Position` in y, once the RAMP trimming is allowed for.

@@ -3,6 +3,8 @@
  * end offsets between calls. The jump type sets the arc's length, the lift of its control points
  * and how much is trimmed from each end. The coin count grows with the player's run speed. Each
  * coin is spawned through the coin manager, added to the cell and marked FromCurve.
+ * The arc may land higher or lower than it takes off, by an optional height difference that
+ * defaults to a level jump.
  */
 using UnityEngine;
 
@@ -19,7 +21,21 @@
     /// </summary>
     private static float curveStartOffset = 0, curveEndOffset;
 
-    public static void GenerateCurve(Vector3 Position, float length, stCell cell, GameCoinManager coinManager, int minCoins, int maxCoins, JumpType jumpType, bool fromCenter, float boostMult)
+    /// <summary>
+    /// Spawns coins along a Bezier arc that starts at Position and ends length units further
+    /// forward (scaled by the jump type), landing heightDelta units above or below the start.
+    /// </summary>
+    /// <param name="Position">Take-off point of the arc, or the middle of its chord when fromCenter is set.</param>
+    /// <param name="length">Base forward length of the arc before the jump type scales it.</param>
+    /// <param name="cell">Cell that receives the spawned coins.</param>
+    /// <param name="coinManager">Manager used to spawn each coin.</param>
+    /// <param name="minCoins">Base coin count, raised with the run speed.</param>
+    /// <param name="maxCoins">Upper coin count used to scale the run-speed bonus.</param>
+    /// <param name="jumpType">Sets the arc length, the lift of its control points and the end trimming.</param>
+    /// <param name="fromCenter">When true, Position is the middle of the arc rather than its start.</param>
+    /// <param name="boostMult">Divides the run speed before the coin count is worked out.</param>
+    /// <param name="heightDelta">Height of the landing point relative to the take-off point; 0 keeps a level jump.</param>
+    public static void GenerateCurve(Vector3 Position, float length, stCell cell, GameCoinManager coinManager, int minCoins, int maxCoins, JumpType jumpType, bool fromCenter, float boostMult, float heightDelta = 0f)
     {
         int amountToSpawn = minCoins;
         float jumpMod = 1.25f;
@@ -46,8 +62,10 @@
             curveEndOffset = 0.2f;
         }
         
+        // When centred, Position is the midpoint of the arc's chord, so the take-off point sits half
+        // the length back and half the height change below it.
         if (fromCenter)
-            Position -= Vector3.forward * (length / 2);
+            Position -= Vector3.forward * (length / 2) + Vector3.up * (heightDelta / 2);
         
         // Calculates the number to spawn based on run speed
         amountToSpawn += (int)((maxCoins - minCoins) * (2.5f * ((GameData.PlayerRunSpeed / boostMult) - 0.4f) + 0.1f));
@@ -55,9 +73,10 @@
         Vector3[] coinPositions = new Vector3[amountToSpawn];
         Vector3[] ControlPoints = new Vector3[4];
         ControlPoints[0] = Position;     
-        ControlPoints[3] = Position + new Vector3(0f, 0f, length);
-        // Both inner control points are lifted by jumpMod, at one third and two thirds of the
-        // length.
+        ControlPoints[3] = Position + new Vector3(0f, heightDelta, length);
+        // Both inner control points are lifted by jumpMod above the straight line from take-off to
+        // landing, at one third and two thirds of the length, so the arc keeps the same lift over a
+        // sloped chord when the landing point is higher or lower than the take-off point.
         ControlPoints[1] = Vector3.Lerp(ControlPoints[0], ControlPoints[3], 0.33f) + new Vector3(0f, jumpMod, 0);
         ControlPoints[2] = Vector3.Lerp(ControlPoints[0], ControlPoints[3], 0.66f) + new Vector3(0f, jumpMod, 0);
         // Spreads the samples over the untrimmed part of the curve: for a spring jump with 11
